When fixing broken hanger snapping, the pick always ignores what is already selected in Revit, so someone who has just selected the right pipes or ducts must click each one again. MEP elements selected in the host model should count as picked from the start, so that ending the pick straight away attaches the hangers to them. Other selected elements should be ignored.

The setup of the pick takes the host document as `selectionDocument`, builds the option bar and creates a `UIDocument`, then goes straight to the `ViewController` and the interactive part. Nothing there looks at `uiDocument.Selection`, so elements the user selected beforehand play no part. The header comment describes what follows: the ids in the returned group are written into each hanger, and without any, every hanger counts as an error and the run is marked cancelled. A user who prepared a selection therefore gets no benefit from it.

I want to seed `mepElements` with the suitable part of the current selection, just before the `ViewController` is created. From there the elements are ordinary members of the list, so highlighting and clicking one again to drop it should probably work as for picked ones, though that is worth checking by hand. The alternative is to skip the interactive pick whenever something suitable is selected, but that would take away the chance to review or correct the set, and a leftover selection would be applied without the user seeing it. Reading the selection before the view controller exists and before the options bar is shown also means that a failure there leaves neither behind to clean up.

The selection can hold anything, so `GetPreselectedMepElements` runs it through `MepFilter` with `MepSystemShape.ANY`, asking `AllowElement` for each element. I set `AllowLinkedModels` to false because the ids come from the host document, and a selected link instance must not slip in as if it were a pipe. That also fits `selectionDocument`, which starts as the host document. Elements inside links are left out on purpose: they would need their link instance and its document resolved as well, which is what `ResolvePickedElement` does for a real pick.

Suppose pipes 101 and 102 and wall 103 are selected, five hangers are to be fixed, and the user ends the pick without clicking. Under the present lines the three ids are never read, so the group is most likely empty and the result is five errors and a cancelled run. With the new lines the filter should keep 101 and 102 and reject 103, and the hangers are processed against the two pipes. If only wall 103 is selected, the helper returns an empty list and the outcome is the same as today.

The visible consequence is that ending the pick at once no longer means cancelling when MEP elements were selected; the user has to deselect them first. The header sentence about nothing being picked would then be wrong, so it has to speak of an empty group instead. A test should pin down the mixed selection, the selection without MEP elements and a selected link instance, which must not be taken over. The Revit selection itself is only read, never changed, so I would also check in a live view that the highlight colours stay readable on elements that are still selected.

@@ -3,7 +3,8 @@
  * with broken snapping. FixHangers first runs the interactive pick in PickGalrinix, which returns
  * a SelectedGroup holding the picked ids, their document and any link instance. If that group has
  * ids, FixHangersSnapping writes their UniqueIds and the link into each hanger's stored properties
- * and rebuilds the hanger, all inside one transaction. If nothing was picked, every hanger counts
+ * and rebuilds the hanger, all inside one transaction. MEP elements already selected in the host
+ * document count as picked from the start. If the group is empty, every hanger counts
  * as an error and the run is marked cancelled.
  */
 using System;
@@ -89,6 +90,9 @@
             var selectionDocument = document;
             var optionBar = new EditAssignmentOptionBar(true, Constants.UI.PICK_GALRINIX_TO_FIX_SNAPPING_TEXT, false, false, isLinked, true);
             var uiDocument = new UIDocument(document);
+            // Elements selected before the pick count as picked, so ending the pick at once uses
+            // them; they are read before anything is shown that would need cleaning up.
+            mepElements.AddRange(GetPreselectedMepElements(uiDocument));
             var viewController = new ViewController(uiDocument);
             try
             {
@@ -202,6 +206,24 @@
                 viewController.Dispose();
                 RibbonController.HideOptionsBar();
             }
+        }
+
+        /// <summary>
+        /// Returns the MEP elements that are selected in the host document when the pick starts;
+        /// anything else in the selection is ignored.
+        /// </summary>
+        private List<Element> GetPreselectedMepElements(UIDocument uiDocument)
+        {
+            var mepFilter = MepFilter.GetInstance(Galrinix.MepSystemShape.ANY);
+            // The ids belong to the host document, so a selected link instance must not pass as
+            // a picked element.
+            mepFilter.AllowLinkedModels = false;
+            ISelectionFilter selectionFilter = mepFilter;
+
+            return uiDocument.Selection.GetElementIds()
+                .Select(id => uiDocument.Document.GetElement(id))
+                .Where(element => element != null && selectionFilter.AllowElement(element))
+                .ToList();
         }
 
         /// <summary>
